Settings can only be read back as types the basic framework conversion knows. If a caller asks for a nullable number, or for an enumeration or time span whose value was stored as text, they silently get their default even though a perfectly good value is stored, so the configured value is ignored without a sign. Reading such settings should return the stored value. Enumeration names should match regardless of case. Text that names no member of an ordinary enumeration, or a bare number read as a time span, should still give the default, and existing reads should behave as before.

GetSetting hands the stored object and typeof(T) straight to Convert.ChangeType with the invariant culture and casts the result to T. That works for the basic types, as the comment above the call says: "30" read as int gives 30, and "abc" gives the default. The trouble is that ChangeType knows nothing about nullable types, and cannot turn a string into an enumeration or a TimeSpan. In each of those cases it throws InvalidCastException, the catch block swallows it, and the caller receives the default exactly as if the setting were malformed.

The result is misleading because the value is fine and only the conversion is too narrow. Take a stored string "30" read as int? with a default of null. Today ChangeType refuses int? as a target and the caller gets null. The same happens with "Friday" read as DayOfWeek with a default of Monday: the answer is Monday. Since GetSetting is generic with no constraint on T, nothing at compile time warns a caller that these types never work from text.

I want the extra conversions behind the existing cast, in one private helper that takes the stored object and the requested type and throws when it cannot convert. That keeps the method's contract intact: the existing catch still turns any failure into the default. Separate public getters for enumerations or time spans would push the choice onto callers, while the point of this method is that T already states what is wanted. A general type converter lookup would cover more types, but it would also bring in conversion rules I would rather not adopt wholesale, so I prefer naming the few cases explicitly.

For nullable types the helper unwraps to the underlying type first and then converts as usual. With that, "30" read as int? is converted to int, giving a boxed 30, and casting that to int? yields 30. A stored int 30 read as int? works the same way. An empty string still fails to parse as a number and so still gives the default. Unwrapping before the other checks also means a nullable enumeration or a nullable TimeSpan needs no treatment of its own.

Enumerations need some care. Enum.Parse with case ignored turns "friday" into DayOfWeek.Friday, but it also happily accepts "99" and returns a DayOfWeek that has no such member. Handing that to a caller is worse than the default, so an undefined result is refused. Enum.IsDefined also says no to legitimate combinations of flags, however, so types carrying FlagsAttribute are exempt from that check. The price is that a number with unknown bits passes for a flags type, which I accept and which is how such types normally behave.

Time spans have a sharper trap: TimeSpan.Parse reads a bare "30" as thirty days. Someone storing "30" for a timeout most likely means seconds, and a silent thirty days would be a nasty surprise. I therefore require a colon, so "00:00:30" gives thirty seconds while "30" keeps giving the default, as it does now. Both special cases apply only when the stored object is a string. Everything else still goes to ChangeType, so a stored TimeSpan read as TimeSpan, or a stored enumeration value read as its own type, comes back as it does today.

Tests should pin "30" and a boxed 30 read as int?, "friday" and "99" read as DayOfWeek, a comma-separated combination for a flags type, and "00:00:30" against "30" for TimeSpan, plus the existing int cases. Any caller whose read needs one of these new conversions has been getting its default and will now see the stored value, which is the intended difference. The header comment and a summary on GetSetting should state the new rules, since the colon requirement in particular is not something a caller would guess.

@@ -1,6 +1,7 @@
 /*
  * Stores named settings and reads them back converted to the type the caller asks for, returning
- * the caller's default when the name is missing, empty or not convertible.
+ * the caller's default when the name is missing, empty or not convertible. Nullable types can be
+ * asked for, and enumerations and time spans can be read from text.
  */
 namespace SimCentral.Server.IConfig.NuGet.ASB.SOAP.Common.Serialization
 {
@@ -26,6 +27,11 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Gets a setting as the requested type. Enumeration names in text are matched without regard
+        /// to case, and a time span in text needs its colons, as in "00:00:30". Text that does not fit
+        /// the requested type gives the default.
+        /// </summary>
         public T GetSetting<T>(string settingName, T defaultSetting)
         {
             if (!string.IsNullOrEmpty(settingName))
@@ -40,7 +46,7 @@
                         // For example, a stored string "30" read as int returns 30, while "abc"
                         // read as int throws FormatException, which is caught so the default is
                         // returned.
-                        return (T)Convert.ChangeType(retval, typeof(T), CultureInfo.InvariantCulture);
+                        return (T)ConvertSetting(retval, typeof(T));
                     }
                     catch (Exception)
                     {
@@ -61,6 +67,42 @@
                 settings[settingName.ToLowerInvariant()] = setting;
             }
         }
+
+        /// <summary>
+        /// Converts a stored value to the requested type, throwing when it is not convertible.
+        /// </summary>
+        private static object ConvertSetting(object setting, Type targetType)
+        {
+            // Convert.ChangeType rejects nullable types, so convert to the type they wrap.
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            string text = setting as string;
+
+            if ((null != text) && conversionType.IsEnum)
+            {
+                // Enum.Parse accepts any number, so refuse values that name no member. Combined
+                // flags are not "defined" either, but are valid.
+                object parsed = Enum.Parse(conversionType, text, true);
+                if (!Enum.IsDefined(conversionType, parsed) && !conversionType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    throw new FormatException("The setting is not a member of the enumeration.");
+                }
+
+                return parsed;
+            }
+
+            if ((null != text) && (conversionType == typeof(TimeSpan)))
+            {
+                // TimeSpan.Parse would read a bare "30" as 30 days, so insist on a colon.
+                if (text.IndexOf(':') < 0)
+                {
+                    throw new FormatException("The setting is not a time span.");
+                }
+
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(setting, conversionType, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
